The setters of IsConnectingVel, ConnectingVel, IsConnectingAcc, ConnectingAcc and CycleTimeError all spell out the same store-and-notify steps, each with its own false argument to NotifyProperty. Nothing keeps the five in step, so one could drift unnoticed. State that rule once for all of them. Property names, types, stored values and notifications must stay as they are, including the notification for an unchanged value.

Five properties on this row, IsConnectingVel, ConnectingVel, IsConnectingAcc, ConnectingAcc and CycleTimeError, have setters with one shape. Each stores the value in its backing field, then calls NotifyProperty with the property's own name and false. Only the field, the type and the name differ. The false is the part that matters, because it is a decision about what kind of change this is, and today it is made five times. Someone who adds a sixth value of this sort, or touches one of the five, has to notice the convention by comparing neighbours.

I want that decision in one private generic method, SetWithoutUndo, which takes the backing field by ref, the new value and the property name. Generic, because three of the values are bool and two are double, and a pair of overloads would bring the duplication back. By ref, because the method then writes straight into the field before it notifies, so a listener that reads the property during the notification still gets the new value. Returning the value for the setter to assign afterwards would reverse that order. Keeping the method private means DriveECAMTableRowModel, which derives from this class, gains no new member to depend on.

The tempting extra is an equality check that skips the notification when nothing changes. I leave it out, because the present setters notify on every assignment and a view may rely on that. The data model assigns CycleTimeError both false and true, so writing a value the row already holds is probably common. I also keep the names as explicit strings rather than having the compiler supply them: that would need an attribute this code does not use here, and the literals are already correct.

Two inputs show that the result is the same. With ConnectingVel at 0, assigning 12.5 today sets _connectingVel to 12.5 and then calls NotifyProperty("ConnectingVel", false). Through the shared method, field is an alias of _connectingVel, so it becomes 12.5 and the same call follows with the same two arguments. With CycleTimeError already false, assigning false again stores false and calls NotifyProperty("CycleTimeError", false) today, and it does exactly that afterwards too. A NaN in ConnectingAcc needs no special care, since nothing is compared.

Callers need no change: the view model keeps writing rounded numbers to ConnectingVel and ConnectingAcc through the same public setters. The main risk in a change like this is pairing a field with the wrong name, so a test should set each of the five properties in turn, read it back, and check that exactly one notification carrying that property's name arrives while the other four values stay put. It should also assign the same value twice and expect two notifications. I assume NotifyProperty surfaces as PropertyChanged on the row, which still has to be checked in the base class before writing that test.

@@ -90,55 +90,45 @@
         public bool IsConnectingVel
         {
             get { return _isConnectingVel; }
-            set
-            {
-                _isConnectingVel = value;
-                NotifyProperty("IsConnectingVel", false);
-            }
+            set { SetWithoutUndo(ref _isConnectingVel, value, "IsConnectingVel"); }
         }
 
         double _connectingVel;
         public double ConnectingVel
         {
             get { return _connectingVel; }
-            set
-            {
-                _connectingVel = value;
-                NotifyProperty("ConnectingVel", false);
-            }
+            set { SetWithoutUndo(ref _connectingVel, value, "ConnectingVel"); }
         }
 
         bool _isConnectingAcc;
         public bool IsConnectingAcc
         {
             get { return _isConnectingAcc; }
-            set
-            {
-                _isConnectingAcc = value;
-                NotifyProperty("IsConnectingAcc", false);
-            }
+            set { SetWithoutUndo(ref _isConnectingAcc, value, "IsConnectingAcc"); }
         }
 
         double _connectingAcc;
         public double ConnectingAcc
         {
             get { return _connectingAcc; }
-            set
-            {
-                _connectingAcc = value;
-                NotifyProperty("ConnectingAcc", false);
-            }
+            set { SetWithoutUndo(ref _connectingAcc, value, "ConnectingAcc"); }
         }
 
         bool _cycleTimeError;
         public bool CycleTimeError
         {
             get { return _cycleTimeError; }
-            set
-            {
-                _cycleTimeError = value;
-                NotifyProperty("CycleTimeError", false);
-            }
+            set { SetWithoutUndo(ref _cycleTimeError, value, "CycleTimeError"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises its notification, with no undo entry and no global event.
+        /// The notification is raised even when the value stays the same.
+        /// </summary>
+        void SetWithoutUndo<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyProperty(propertyName, false);
         }
     }
 }
